OGE setup only picks up AutoMapper profiles from the OGE library itself, so a host application with its own profiles cannot include them in the same registration. Let the host optionally supply further assemblies to search for profiles, while hosts that supply none keep today's setup.

ConfigureScanDomainOge takes only the service collection and passes AddAutoMapper a single assembly, the one from Assembly.GetExecutingAssembly(). That is always the OGE library, whoever calls the method, so a profile defined in the host is never found by this call. The host can call AddAutoMapper again itself, but as far as I know some versions of the dependency-injection integration ignore a second call once a mapper is registered. Whether that applies to the version used here still has to be checked. Either way, one scan that knows every assembly avoids the question.

I want the extra assemblies to come in as an argument, because the scan happens first in this method, ahead of ConfigureScanDomain, and the host has no other way to influence it. Switching to Assembly.GetCallingAssembly() would be a guess: the caller is not necessarily where the profiles live, and the OGE profiles would still have to be added. I keep the one-argument method as a real method that forwards an empty array, instead of only adding a params parameter to it. That way existing compiled callers and any use of it as a delegate continue to work, and a plain call still binds to it.

With no extra assemblies, the scan list is just the OGE library, exactly as now. If a host has a profile in its own assembly, the present code scans only the OGE library and misses it; passing typeof(Startup).Assembly makes the list the OGE library followed by the host assembly. Passing the OGE assembly itself, or the same host assembly twice, should not scan anything twice, so I remove repeats with Distinct, which needs System.Linq. The file's header comment says profiles are found in this assembly, so it has to mention the extra ones too.

A test should resolve IMapper after passing an assembly with a small profile and map through it, and confirm that the OGE maps are still present. A second one should pass the same assembly twice and check that the configuration still builds. The call to ConfigureScanDomain keeps its position right after the scan.

@@ -1,6 +1,7 @@
 /*
  * Registers the OGE scanning services in a dependency-injection container, on top of the shared
- * scan-domain registrations. AutoMapper profiles are found in this assembly. ConfigureScanDomain
+ * scan-domain registrations. AutoMapper profiles are found in this assembly and in any further
+ * assemblies the caller passes. ConfigureScanDomain
  * then adds the common services. After that, OGE-specific implementations are added or swapped in
  * for statistics builders, blank detection, notifications, help resources, protocol sources,
  * report builders, test forms, export and grid templates. The call order matters: each Replace
@@ -20,6 +21,7 @@
 using Scan.Domain.Shared.Contracts.ScanStatistic;
 using Scan.Domain.Shared.Contracts.TestForms;
 using System;
+using System.Linq;
 using System.Reflection;
 using Scan.Domain.Oge.Services.TestForms;
 using Scan.Domain.Shared.Contracts.GridTemplateSources;
@@ -37,9 +39,19 @@
     {
         public static void ConfigureScanDomainOge(this IServiceCollection services)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            // Scans the executing assembly, which is this OGE library, for AutoMapper profiles.
-            services.AddAutoMapper(assembly);
+            services.ConfigureScanDomainOge(Array.Empty<Assembly>());
+        }
+
+        // profileAssemblies: further assemblies, such as the host's own, to search for profiles.
+        public static void ConfigureScanDomainOge(this IServiceCollection services, params Assembly[] profileAssemblies)
+        {
+            // The executing assembly, which is this OGE library, is always scanned for AutoMapper
+            // profiles; the caller's assemblies follow it, each one only once.
+            var assemblies = new[] { Assembly.GetExecutingAssembly() }
+                .Concat(profileAssemblies)
+                .Distinct()
+                .ToArray();
+            services.AddAutoMapper(assemblies);
             // Must run before the Replace calls below; if it ran afterwards, its later
             // registrations would win over the OGE ones when a single service is resolved.
             services.ConfigureScanDomain();
